A monster row can carry two skills, but the loaded entry only offers them as two loose pairs of ID and level fields, with the battle item column between them. Any code that wants to go through a monster's skills, or ask whether it has a given skill and at what level, must know both pairs by name and decide for itself which slot is empty. Please let a monster entry give its filled skills as one read-only sequence in table order, and answer a lookup by skill ID. The existing fields, their values and the table layout must stay as they are.

The loader reads a monster's skills as four plain integers. m_SkillId and m_SkillLv come first, then m_BattleItem, then m_SkillId1 and m_SkillLv1. Nothing ties an ID to its level except the naming, and nothing says that the two pairs are the same sort of thing. The entry knows the facts, but it does not offer them in a form that a loop or a lookup can use.

The cost falls on whoever reads the entry. To ask whether a monster has skill 205, a caller has to compare against m_SkillId and m_SkillId1 separately and then choose the matching level field. It also has to settle what an unused slot looks like. All four columns are read with 0 as the last argument of _ToInt32, which is probably the value handed back when a cell is empty or absent, so an ID of 0 most likely means no skill. That rule belongs next to the parsing, not in each caller.

I want the entry to gather its filled slots while it parses. Each slot becomes a small value type, MonsterSkillSlot, holding the slot number, the skill ID and the level. The entry exposes them through Skills and answers a question about one ID through FindSkill. The public fields keep their names and still get the same values from the same columns, because the gathering only reads them after they are assigned and never moves col.

The obvious alternative is to turn the four fields into an array. I reject that because the fields are public and other code may well read them by name, just as character setup reads m_BattleItem, m_BodySize and the resistance fields directly. Another choice is to build a fresh list from the fields each time someone asks. That would follow a later write to m_SkillId, but it allocates on every read, and in a game this kind of lookup can easily end up in a frequent path. Table entries are probably never written after loading, though that is worth a quick search before relying on it.

Consider a row whose skill cells are 101 and 2, with battle item 0 and a second skill of 0 and 0. Today the entry holds m_SkillId 101, m_SkillLv 2 and zeros in the second pair, and a caller has to work out that only one pair counts. With the new lines those fields hold the same numbers, and Skills has exactly one element, with slot 0, ID 101 and level 2. FindSkill for 101 returns true with level 2, while FindSkill for 205 returns false.

Now take a row where the first pair is 0 and 0 and the second is 205 and 3. Skills again has one element, but its m_Slot is 1. This is why I keep the slot number in the value: once empty slots are dropped, the position in the sequence no longer tells which columns the skill came from. A caller that treats the second skill differently would otherwise have to go back to comparing fields, which is the very chore I want to remove.

I treat any ID that is not positive as empty, not just 0. Elsewhere the program passes -1 as the battle item when there is no monster, so a negative number meaning "none" is already a habit in this code, and a designer could plausibly type it into a skill cell. If the game has real skills with negative IDs this rule would hide them from Skills. I think that is very unlikely, but it should be checked against the table data. The raw fields would still show such a value either way.

A level of 0 needs care too. A row may give a skill ID and leave its level out, which probably reads as 0. That slot is still filled, so it belongs in the sequence with level 0. For the same reason FindSkill returns a bool and hands the slot back through an out parameter. A method returning only a level with 0 for "not found" could not tell a missing skill from one whose level is 0.

Both slots can name the same skill. With 101 at level 2 and 101 at level 5, merging them would lose table content, so Skills keeps both in column order. FindSkill has to choose, and it gives the slot with the higher level, here 5. When the levels are equal the earlier slot wins, since the comparison is strictly greater. Asking for ID 0 returns false, because empty slots are never stored.

The sequence must not be a way to alter the table. I keep the list private and hand out a read-only view made once in the constructor. The view follows the list, so it is safe to create it while the list is still empty. An entry that has been constructed but not yet serialized simply reports no skills, which agrees with its zero fields. I declare the property as IList of the slot type, so the only new import is System.Collections.Generic. Writing through it throws, as with any read-only collection.

Serialize may be run more than once on one object, for example if a table is ever reloaded in place. The fields are simply overwritten in that case, but an appended list would grow to hold old and new skills together. Clearing it at the start of Serialize, before any column is read, keeps the sequence in step with the latest row. Because the gathering sits inside Serialize, an entry built in fast mode should get it as well, assuming the shared builder there fills entries through the same method.

Tests should pin down the rows above: only the first slot filled, only the second, both, neither, and the same skill twice with different levels. One should serialize two different rows into the same entry and confirm that only the second row's skills remain. Another should check that m_BattleItem, m_SkillId1, m_SkillLv1 and m_DefShield still take their values from the same cells. Finally, a test should confirm that an ID with level 0 is found, and that adding to Skills is refused.

@@ -4,7 +4,11 @@
  * Serialize fills it from 25 columns. In fast mode _MakeEntry only records the key's current line
  * position in the TableContainer and returns null, and the container is given _makeEntryOne, which
  * builds a MonsterInfo from a key and recorded line numbers.
+ * Serialize also gathers the filled skill slots of a monster into Skills, in column order, so that
+ * callers need not compare the separate skill ID and level fields themselves.
  */
+using System.Collections.Generic;
+
 namespace Game
 {
     public sealed class MonsterInfo : GUtEntry
@@ -35,8 +39,21 @@
 		public int 						m_SkillLv1;
         public int                      m_DefShield;
 
+        // Holds filled slots only. _skillsView is a live read-only view of _skills, made once so
+        // that reading Skills allocates nothing.
+        private readonly List<MonsterSkillSlot> _skills = new List<MonsterSkillSlot>();
+        private readonly IList<MonsterSkillSlot> _skillsView;
+
         public MonsterInfo()
         {
+            _skillsView = _skills.AsReadOnly();
+        }
+
+        // The filled skill slots in column order, as of the last Serialize. Later writes to the
+        // public skill fields are not reflected here.
+        public IList<MonsterSkillSlot> Skills
+        {
+            get { return _skillsView; }
         }
 
         public override void Serialize(string[] row)
@@ -44,6 +61,10 @@
             // Columns run from 0 through 24 in field declaration order. Columns 1 and 2 are
             // indexed directly, so a row shorter than three columns throws.
             int col = -1;
+
+            // Skills are appended below, so a second Serialize on the same entry must not keep
+            // those of the earlier row.
+            _skills.Clear();
 
 			m_ID = _ToInt32(row, ++col, 0);                
             m_ModelName = row[++col];
@@ -67,10 +88,43 @@
 			m_BodySize = _ToFloat(row,++col,1.0f);
 			m_SkillId = _ToInt32(row,++col,0);
 			m_SkillLv = _ToInt32(row,++col,0);
+			_AddSkill(0, m_SkillId, m_SkillLv);
 			m_BattleItem = _ToInt32(row,++col,0);
 			m_SkillId1 = _ToInt32(row,++col,0);
 			m_SkillLv1 = _ToInt32(row,++col,0);
+			_AddSkill(1, m_SkillId1, m_SkillLv1);
             m_DefShield = _ToInt32(row, ++col, 0);
+        }
+
+        // Finds the slot that holds skillId and returns false when there is none. If both slots
+        // hold the same skill, the one with the higher level is given.
+        public bool FindSkill(int skillId, out MonsterSkillSlot found)
+        {
+            found = new MonsterSkillSlot();
+            bool hit = false;
+
+            for (int i = 0; i < _skills.Count; ++i)
+            {
+                if (_skills[i].m_SkillId != skillId)
+                    continue;
+
+                if (!hit || _skills[i].m_SkillLv > found.m_SkillLv)
+                {
+                    found = _skills[i];
+                    hit = true;
+                }
+            }
+
+            return hit;
+        }
+
+        // A slot without a positive skill ID is empty and is left out.
+        private void _AddSkill(int slot, int skillId, int skillLv)
+        {
+            if (skillId <= 0)
+                return;
+
+            _skills.Add(new MonsterSkillSlot(slot, skillId, skillLv));
         }
     }
 
@@ -118,4 +172,20 @@
             get { return this.m_MonsterInfos; }
         }
     }
+
+    // One filled skill slot of a monster, as gathered by MonsterInfo.Serialize.
+    public struct MonsterSkillSlot
+    {
+        // 0 for m_SkillId and m_SkillLv, 1 for m_SkillId1 and m_SkillLv1.
+        public readonly int             m_Slot;
+        public readonly int             m_SkillId;
+        public readonly int             m_SkillLv;
+
+        public MonsterSkillSlot(int slot, int skillId, int skillLv)
+        {
+            m_Slot = slot;
+            m_SkillId = skillId;
+            m_SkillLv = skillLv;
+        }
+    }
 }
